The efficient-route notification goes out only once, when all bodies in a system have been found. After that, mapping bodies produces no notification at all. Someone who relies on pop-up or spoken notifications, rather than the persistent list, has no prompt telling them which body comes next or that the route is finished.

After each body on the route is mapped for the first time, one notification should name the next unmapped body on the route, or say that the route is complete. It should follow the existing efficient-route notification setting and stay silent during Read All.

Today the route is built in one place. NumberRoute runs on FSSAllBodiesFound. It resets the visit orders, takes the bodies that are worth mapping and not yet mapped, sorts them by Distance and numbers them from 1. If anything is left it sends a single "Efficient route: " notification through Notify, using EvalSettings.Notifications.EfficientRoute. The SAAScanComplete case then only sets IsMapped and IsMappedEfficiently, recomputes the body's values and calls UpdateMainStarBonus. After that the shared tail of JournalEvent refreshes the persistent notifications and the view. So once the route is announced, nothing one-off ever refers to it again.

The persistent notifications do list the remaining bodies, next one first. They are optional, though, with their own AlwaysPersistent and DSSPersistent options. A user who turned on only the route notification, perhaps rendered as voice, hears the route once and then nothing. The natural follow-up is for each mapping to move that same notification channel forward.

The data for this is already on the bodies. VisitOrder is what NumberRoute assigned, and IsMapped is set by the SAAScanComplete case. NextBodyId already walks orders 1, 2, 3 and returns the first unmapped body; the view uses it to mark IsNextToVisit. NumberRoute numbers contiguously from 1, so the unmapped numbered body with the lowest VisitOrder is the same body NextBodyId finds. The notification and the highlighted row therefore agree.

I will put the reporting in a private method next to NumberRoute and call it from the SAAScanComplete case. Before IsMapped is set, the case records whether the body was already mapped. Only a first mapping reports progress, so a second SAAScanComplete for the same body does not repeat the message. The call goes after UpdateValues and UpdateMainStarBonus, so any value it reads reflects the new mapping.

The method returns straight away when the mapped body's VisitOrder is not positive. That covers two cases that should stay quiet. One is a body mapped before FSSAllBodiesFound, when nothing is numbered yet. The other is a body mapped off the route, for example one the user chose to map although it was not worth it, or one mapped before the route was numbered. That body would have been excluded by NumberRoute's WorthMapping or !IsMapped filter, so it keeps order 0.

Otherwise it gathers the numbered bodies in order, splits off those still unmapped, and sends one of two messages. If nothing is left, it sends "Route complete: " with the system name. The detail counts the route's bodies and sums their current values from GetBodyValue with false, since the mapping bonus is now earned. If bodies remain, it sends "Next on route: " with the next body's name. The detail gives its type, distance and potential value, in the same shape as the worth-mapping notification sent after a scan. It then shows how many of the route's bodies are mapped and, when more than one remains, the rest joined by " > ", the separator NumberRoute already uses.

I considered calling NextBodyId and looking up the body from the returned id. I still need the remaining list for the count and the "Then" line, though. Filtering and ordering once gives the next body as the list's first element without a second walk. I also considered renumbering the route after each mapping by calling NumberRoute again. That would resend the full route text every time and shift the numbers shown in the grid's "Yes (n)" column under the user, so I leave the numbering fixed.

A new setting for this would live in the settings class, not here. Reusing EfficientRoute means anyone who switched route notifications off hears nothing new. It also means the rendering matches the route announcement they already chose. Notify already checks options.Any and IsLogMonitorBatchReading, so Read All stays silent without extra code. Notify is also the only way this method sends anything.

Here is an example with the bodies from NumberRoute's comment. Bodies at 12, 450 and 80 Ls get orders 1, 3 and 2. Mapping the 12 Ls body currently updates flags and values and sends nothing. With the change it sends "Next on route: " plus the 80 Ls body's name. The detail shows that body's type, "80 Ls" and its potential credits, then "1 of 3 mapped", then "Then: " and the 450 Ls body's name. Mapping the 450 Ls body next, out of order, still names the 80 Ls body as next, now with "2 of 3 mapped" and no "Then" line. Mapping the 80 Ls body last sends "Route complete: " with "All 3 bodies on the route mapped" and the summed current value. For a one-body route the wording says "body" instead of "bodies".

Edge cases. If a Scan arrives after FSSAllBodiesFound for a body worth mapping, that body has order 0. It is then neither counted in the route nor reported. The same applies when StatusChange sets OverrideIsWorthMapping on a body after the route is numbered. That matches how NextBodyId already ignores such bodies. A mapping in an older kept system, which FindSystem can return, reports against that system's route, and its completion names that system. Mapping a body with more probes than its efficiency target still counts as mapped for the route.

Comments have to follow. The file header should say that mappings along the route report its next step. The comment on the FSSAllBodiesFound case should mention that later mappings report progress. NumberRoute's summary should say which bodies count as on the route. NextBodyId's summary can note that the progress report picks the same body.

A test should pin down the three outcomes. A numbered route of three bodies mapped in order should send two "Next on route: " notifications and then one "Route complete: ". Mapping an unnumbered body should send nothing. Mapping a route body twice should send only once. With the EfficientRoute options off, or during batch reading, none of these should be sent.

@@ -1,7 +1,8 @@
 /*
  * The plug-in's worker, the class the host loads. It keeps the visited systems, newest first, and
  * feeds the journal into them: scans become Bodies through EDSystem.AddBody, mappings and signals
- * revalue them, other plug-ins' BodyInfo messages flag them. It sends the notifications that the
+ * revalue them, other plug-ins' BodyInfo messages flag them, and mappings along the efficient
+ * route report its next step. It sends the notifications that the
  * settings ask for, silent while the host reads in batch, and lists the bodies as OutputLines in
  * the host's grid (Native Output "FSSSystems") or in the UIHandler's HTML view.
  */
@@ -217,12 +218,16 @@
                     if ((system = FindSystem(allBodiesFound.SystemAddress)) == null)
                         return;
                     // The route is numbered only once all bodies are found, so it covers every
-                    // scanned body worth mapping.
+                    // scanned body worth mapping. Each later first mapping of a numbered body
+                    // reports the route's progress from the SAAScanComplete case.
                     NumberRoute(system);
                     break;
                 case SAAScanComplete scanComplete:
                     if ((system = FindSystem(scanComplete.SystemAddress)) == null || !system.Bodies.TryGetValue(scanComplete.BodyID, out Body body))
                         return;
+                    // Remembered before the flag is set, so mapping a body again does not report
+                    // route progress a second time.
+                    bool firstMapping = !body.IsMapped;
                     body.IsMapped = true;
                     // For example, 6 probes against a target of 7 counts as efficient and 8 does
                     // not; the body's values and the main star bonus are then recomputed with the
@@ -230,6 +235,9 @@
                     body.IsMappedEfficiently = scanComplete.ProbesUsed <= scanComplete.EfficiencyTarget;
                     body.UpdateValues();
                     system.UpdateMainStarBonus();
+                    // After the values are recomputed, so the report reads the new credits.
+                    if (firstMapping)
+                        NotifyRouteProgress(system, body);
                     break;
                 case FSSBodySignals signals: // FSSBodySignals and SAASignalsFound
                     if ((system = FindSystem(signals.SystemAddress)) == null)
@@ -409,6 +417,8 @@
 
         /// <summary>
         /// The efficient route: the unmapped bodies worth mapping, nearest to the arrival point first.
+        /// Only the bodies numbered here count as on the route for NotifyRouteProgress, so a body
+        /// found worth mapping later, or already mapped now, is not part of it.
         /// </summary>
         private void NumberRoute(EDSystem system)
         {
@@ -423,7 +433,41 @@
         }
 
         /// <summary>
-        /// The unmapped body with the lowest visit order, or -1.
+        /// Reports the efficient route's progress after the first mapping of a body on it: the next
+        /// unmapped body on the route, or that the route is complete. It goes out under the same
+        /// EfficientRoute options as the route itself, so users who turned the route off hear
+        /// nothing more, and Notify keeps it silent during batch reading.
+        /// </summary>
+        private void NotifyRouteProgress(EDSystem system, Body mapped)
+        {
+            // Only a numbered body moves the route on. A body mapped off the route, or mapped
+            // before FSSAllBodiesFound numbered any, has order 0 and sends nothing.
+            if (mapped.VisitOrder <= 0)
+                return;
+            var route = system.Bodies.Values.Where(body => body.VisitOrder > 0).OrderBy(body => body.VisitOrder).ToList();
+            var left = route.Where(body => !body.IsMapped).ToList();
+            if (left.Count == 0)
+            {
+                // The credits are the current values, which now include the mapping bonuses.
+                var earned = route.Sum(body => system.GetBodyValue(body.BodyID, false));
+                Notify(EvalSettings.Notifications.EfficientRoute, "Route complete: " + system.Name,
+                    $"All {route.Count} {(route.Count == 1 ? "body" : "bodies")} on the route mapped, {earned:N0} Cr");
+                return;
+            }
+            // NumberRoute numbers from 1 without gaps, so the first unmapped body in order is the
+            // one NextBodyId finds and the view marks as next. For example, with orders 1 to 4 and
+            // orders 1 and 3 mapped, order 2 is next, 2 of 4 are mapped and order 4 follows it.
+            Body next = left[0];
+            string detail = $"{next.BodyType}, {next.Distance:N0} Ls, {system.GetBodyValue(next.BodyID, true):N0} Cr"
+                + Environment.NewLine + $"{route.Count - left.Count} of {route.Count} mapped";
+            if (left.Count > 1)
+                detail += Environment.NewLine + "Then: " + string.Join(" > ", left.Skip(1).Select(body => body.BodyName));
+            Notify(EvalSettings.Notifications.EfficientRoute, "Next on route: " + next.BodyName, detail);
+        }
+
+        /// <summary>
+        /// The unmapped body with the lowest visit order, or -1. NotifyRouteProgress names the same
+        /// body as next on the route.
         /// </summary>
         private static int NextBodyId(EDSystem system)
         {
